Deathrite promises that Gravestones explode when hit, but a Gravestone hit that lands while the per-frame attack limit or the nova limit is reached does nothing at all. Its damage is lost, and this happens in the busiest fights, where the talent should shine.

Hits blocked this way should add their damage to the next Deathrite explosion, up to three blocked hits. The limits themselves must still hold, and a blocked hit should not count as a proc. Nothing should carry over into a new night or past unequipping. The built-in description should mention this, and translated descriptions should be able to show the maximum.

OnAttackHitEnemy begins with two early returns. If CombatManager.CanAddMoreAttacksThisFrame is false, or combatManager.CanAddMoreNovas() is false, the method leaves before it has even looked at the attack's tags. Only after both checks does it test for REQUIRED_TAG, instantiate the explosion prefab, fire the nova and call base.ProcTalent. A Gravestone hit that arrives at a limit is therefore treated exactly like a hit that has nothing to do with this talent: no explosion, no proc, and no trace that it happened.

The limits are sensible, since they presumably protect frame time and keep the screen readable. What is awkward is that the cost falls on the player without a word. The description says that Gravestones explode when hit, and the exception bites when many enemies are being hit at once, which is when an area explosion is worth most. I want to keep the limits as they are and stop them from throwing the damage away.

The simplest way to do that is to remember how many Gravestone hits were blocked and let the next explosion that is allowed to fire carry their damage. One nova still means one nova, so neither limit is weakened. The alternative is to queue the blocked explosions and fire each at its own position later. That would need stored positions and something to drain the queue over following frames, and it would push a burst of novas out just as the game is trying to recover from too many. Folding the damage into one nova needs a single integer.

To count only relevant hits, the tag test has to come first. An attack without the Gravestone tag now returns immediately, and only a tagged one reaches the limit checks. For untagged attacks the outcome is the same as today, because they never got an explosion either way. The one difference is that the limit checks are no longer evaluated for them; both read as plain queries, so that is probably harmless, though a quick look at CanAddMoreNovas to confirm that it has no side effect is worthwhile.

The count needs a ceiling. While a limit stays reached, every Gravestone hit on every enemy would add one, and a long crowded stretch could build an explosion that wipes out a wave. I cap it at three held hits, so the strongest possible nova deals four times the normal damage. The cap is applied when a hit is held, which means the stored number is always between zero and three and the release code needs no clamp of its own.

Take a helper damage bonus of 3, which makes the explosion damage 8. Two Gravestone hits land while the nova limit is reached, then a third lands after it clears. Under the present lines the first two return early and the third fires a nova for 8. Under the new lines the first two raise the count to 2, and the third fires a nova for 8 times 3, which is 24, and sets the count back to zero. A fourth hit straight afterwards deals 8 again. With no bonus and five blocked hits, the count stops at 3 and the next nova deals 20 where it deals 5 now.

Held hits are stored as a count and not as a damage sum, so the damage is worked out when the nova fires. If the bonus changes between the blocked hit and the release, the current value applies to all of them, which keeps the result a whole multiple of the number in the description. The merged nova is centred on the attack that finally fires, with the same radius and expansion time. Enemies near the blocked hits may therefore be out of its reach; that is the price of staying within the limits, and it is still better than losing the damage outright.

Procs stay tied to novas that actually fire. A blocked hit does not call base.ProcTalent, and a nova that carries three held hits counts as one proc, not four. Anything that reads the proc count keeps its meaning that way.

The count must not outlive its context. A leftover from the last moments of one night should not boost the first explosion of the next, so the NightInProgress branch clears it before spawning the Gravestone. Unequip clears it too, in case the same talent object is equipped again. Unequip only removes the attack listener at present and not the night handler; if that handler still runs afterwards, setting a zero count to zero does no harm, and whether it should be detached there is a separate question that I leave alone.

The text has to follow. The built-in Description gains a sentence with the cap, taken from the same constant the code uses. For translated text I pass the cap as a fourth format argument. string.Format ignores arguments that a template does not reference, so existing templates produce the same output until someone writes the new slot into them. The header comment also needs a correction, since the damage is no longer always the base plus the bonus. SummonerClass refers to the talent by its type, and the class name and its public members stay as they are.

A test should pin a blocked hit producing no nova and no proc, the next allowed hit dealing the sum, and the one after that dealing normal damage. It should also cover four or more blocked hits stopping at the cap, blocked hits without the tag leaving the count alone, and both the start of a night and Unequip clearing it. One more check on the text is useful: a template with only the first three slots should format exactly as it does now.

@@ -2,7 +2,9 @@
  * Adds two effects on Equip. At the start of each night it spawns one gravestone, and whenever an
  * attack tagged "Gravestone" hits an enemy it creates an explosion nova at that attack's position.
  * The explosion damage is 5 plus the character sheet's bonus damage on ability helpers, and the
- * description shows the same value.
+ * description shows the same value. A gravestone hit that lands while the attack or nova limit is
+ * reached is held back instead, and the next explosion deals its damage as well, for up to 3 held
+ * hits. Held hits are dropped at the start of each night and on Unequip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,17 @@
     const int GRAVESTONES_TO_SPAWN = 1;
     const string REQUIRED_TAG = "Gravestone";
     const string EXPLOSION_PREFAB_REFERENCE = "Explosion";
+    const int MAX_HELD_EXPLOSIONS = 3;
+
+    // Gravestone hits that could not explode because a limit was reached. Their damage is added to
+    // the next explosion. Never more than MAX_HELD_EXPLOSIONS.
+    int heldExplosions = 0;
 
     public override string ReferenceName => "Deathrite";
     public override string Description => "Spawn a Gravestone at the start of each night. " +
         "Your Gravestones explode when hit dealing " + explosionDamage.ToString() + " Helper Damage (" + explosionDamage.ToString() + ") to " +
-        "all surrounding enemies\n\nGravestones apply " + StatusEffectsToDisplay()[0].Name + " when hit";
+        "all surrounding enemies. Up to " + MAX_HELD_EXPLOSIONS.ToString() + " explosions held back by the effect limit " +
+        "add their damage to the next one\n\nGravestones apply " + StatusEffectsToDisplay()[0].Name + " when hit";
 
     protected override List<GameplayElement> GetGameplayElementsToDisplay()
     {
@@ -53,8 +61,10 @@
     protected override string GetLocalizedDescription()
     {
         // Template slots: {0} and {1} both take the explosion damage, and {2} takes the first
-        // displayed status effect's name.
-        return string.Format(base.GetLocalizedDescription(), explosionDamage, explosionDamage.ToString(), StatusEffectsToDisplay()[0].Name);
+        // displayed status effect's name. {3} takes the most explosions that can be held back; a
+        // template without that slot is formatted as before.
+        return string.Format(base.GetLocalizedDescription(), explosionDamage, explosionDamage.ToString(), StatusEffectsToDisplay()[0].Name,
+            MAX_HELD_EXPLOSIONS);
     }
 
     public override void Equip()
@@ -76,31 +86,48 @@
         // Only the NightInProgress phase triggers a spawn, once for each entry into that phase.
         if(level_phase == LevelPhase.NightInProgress)
         {
+            // Hits held back last night do not strengthen this night's first explosion.
+            heldExplosions = 0;
             SummonerClass.SpawnGravestonesInSequence(GRAVESTONES_TO_SPAWN);
         }
     }
     public override void Unequip()
     {
         combatManager.OnAttackHitEnemy.RemoveListener(OnAttackHitEnemy);
+        heldExplosions = 0;
     }
 
     void OnAttackHitEnemy(Attack attack, Unit enemy)
     {
-        // The per-frame attack limit and the nova limit are both checked first; if either limit is
-        // reached, the hit produces no explosion and no proc.
-        if (!CombatManager.CanAddMoreAttacksThisFrame) return;
-        if (!combatManager.CanAddMoreNovas()) return;
-        if (attack.Tags.Contains(REQUIRED_TAG))
+        if (!attack.Tags.Contains(REQUIRED_TAG)) return;
+
+        // If the per-frame attack limit or the nova limit is reached, the hit produces no explosion
+        // and no proc. It is held back for the next explosion instead.
+        if (!CombatManager.CanAddMoreAttacksThisFrame || !combatManager.CanAddMoreNovas())
         {
-            GameObject novaObject = Object.Instantiate(ExplosionPrefab);
-            Nova nova = novaObject.AddComponent<Nova>();
-            // The nova is centred on the gravestone attack, not on the enemy that was hit, and has
-            // radius 1 and a 0.25 second expansion.
-            nova.Fire(attack.transform.position, EXPLOSION_RADIUS, EXPLOSION_EXPANSION_TIME, explosionDamage, 1);
+            heldExplosions = Mathf.Min(heldExplosions + 1, MAX_HELD_EXPLOSIONS);
+            return;
+        }
 
-            // base.ProcTalent is called here, so only explosions that were actually fired count as
-            // procs.
-            base.ProcTalent();
-        }
+        GameObject novaObject = Object.Instantiate(ExplosionPrefab);
+        Nova nova = novaObject.AddComponent<Nova>();
+        // The nova is centred on the gravestone attack, not on the enemy that was hit, and has
+        // radius 1 and a 0.25 second expansion.
+        nova.Fire(attack.transform.position, EXPLOSION_RADIUS, EXPLOSION_EXPANSION_TIME, TakeExplosionDamage(), 1);
+
+        // base.ProcTalent is called here, so only explosions that were actually fired count as
+        // procs. An explosion that carries held hits is still one proc.
+        base.ProcTalent();
+    }
+
+    /// <summary>
+    /// Returns the damage for one explosion including all held hits, and clears them. With an
+    /// explosion damage of 8 and 2 held hits it returns 24.
+    /// </summary>
+    int TakeExplosionDamage()
+    {
+        int damage = explosionDamage * (1 + heldExplosions);
+        heldExplosions = 0;
+        return damage;
     }
 }
